The seven methods that turn a node of enum-like values back into a contract list each carry their own copy of the same steps: build the list, carry the paging flag across, check both levels for a missing value, and collect what is present. Only the types differ. A correction to that rule has to be made seven times, and a missed copy would make one parameter list behave differently from the rest. The rule should be stated once for all seven. Callers must notice nothing: signatures, results, item order and the handling of null or childless nodes stay as they are.

I start from what the seven reverse methods do today. Each one takes a node such as `NodeBase<TSAProviderSearchOrderParamValueNode>` and begins with an empty-constructed `CustomListDataContract`. If the node is not null and `ChildNodesCount` is above zero, it constructs the contract a second time, assigns a new `Items` collection, copies `HasMoreChildNodes` into `HasMoreEntities`, and loops over `ChildNodes`. Inside the loop it adds `child.Value.Value`, but only when both `child.HasValue` and `child.Value.HasValue` are true.

That block appears for provider search order, data type, event search order, result type, provider indexed search, timestamp modes and rule search order. Apart from comments, the copies differ only in the node type and the contract type. The results are correct as far as I can read them, so this is not a bug fix. The weakness is that one rule has seven homes, and nothing ties them together.

The rule is also not trivial. It has three parts that someone could get wrong in a single copy: the two-level value check, the copying of the paging flag, and the explicit creation of `Items`. If one copy lost the paging flag, only that parameter list would report the wrong `HasMoreEntities`, and the compiler would not complain. I want those three parts to live in one private method, with each public overload supplying only what is specific to its type.

The public overloads themselves have to stay. Overload resolution on the node type is how callers reach the right conversion, and the adapter is a static partial class used from controllers and from other parts of the same class. For example, `SelectTSARuleLookupsSupportController` calls `Transform(null, response.QueryResult)` and leaves the choice entirely to the argument types. A new generic method that was also called `Transform` could disturb that choice, so the shared method gets a distinct name, `UnwrapValues`, and is private.

The next question is what the shared method should accept. The most obvious signature takes `NodeBase<TNode>` directly. I avoid it because `NodeBase` comes from the common library and may put a constraint on its type argument, which I would then have to repeat exactly. Passing `node.ChildNodes` as a plain `System.Collections.IEnumerable` sidesteps that. A `foreach` with an explicit `TNode` variable casts each element, just as a loop with an explicitly typed variable is allowed to do today.

The method must also read a value from a child without knowing the child's class. The value nodes probably share a generic base in the library, but I do not want to depend on its name or shape. A `System.Func<TNode, TDataContract?>` is enough. Each overload passes a short lambda, `child.HasValue ? child.Value : null`, which folds the outer check into the nullable result. The shared method then needs only one `HasValue` test to cover both levels.

The inner type has to be a value type, because the present lines call `HasValue` and `Value` on `child.Value`, which is how a `Nullable` is used. The shared method therefore declares `where TDataContract : struct`, and that constraint is what makes `TDataContract?` a nullable type. The type arguments can be inferred at every call: `TNode` from the explicitly typed lambda parameter, and `TDataContract` from the lambda's return type. The calls therefore need no explicit type argument list.

I keep the null and childless guard in each overload. The shared method cannot make that decision, since it receives the children and the flag, and reading either from a null node would fail. More importantly, the guard separates two different results. A null or childless node returns the empty-constructed contract, with `Items` as its constructor leaves it and no paging flag copied. Moving everything behind the shared method would risk assigning `Items` in that case too, which is a change a caller might see.

As a first example, take a search-order node with three children holding value A, no value, and value B, and with `HasMoreChildNodes` set to true. Today the loop adds A, skips the second child because `child.HasValue` is false, and adds B. The result has two `Items` in the order A, B, and `HasMoreEntities` is true. Under the new code the lambda returns A, null and B, and `UnwrapValues` adds the two non-null ones in the same order and sets the flag to true. The results match.

As a second example, take a node with a single child whose `HasValue` is true but whose inner nullable is null, and with the flag false. Today the second half of the condition fails, so the contract comes back with an assigned but empty `Items` and `HasMoreEntities` false. In the new code the lambda returns `child.Value`, which is null, and the shared method skips it. `Items` is still created before the loop, so the outcome is again an assigned, empty collection.

The order of reads matters in one respect. The present condition reads `child.Value` only after `child.HasValue` has passed, and the getter might not tolerate being called on an empty node. The conditional expression in the lambda preserves that order. One small difference is that `child.Value` is now read once per child instead of twice, which should make no difference for a property getter.

I leave the opposite direction alone. Those overloads construct the value node from the contract, with a different constructor for each type, and they need `NodeBase` itself as a generic result. Sharing them would bring back the constraint question that I am avoiding, for a separate rule. The reverse conversion for rule indexed search is defined in another part of the same partial class. It probably has a loop of the same shape, and it could call the private method later, but it is not part of this task.

Two assumptions still have to be checked by building. `ChildNodes` must implement the non-generic `IEnumerable`, which practically any .NET collection does, and the paging properties must be plain `bool`. I write `System.Collections.IEnumerable` and `System.Func` with their full names, so no new import is needed, and that also suits the way this code already spells out collection types.

A test should pin down the shared rule through the public overloads, since those are what callers use. For each of the seven node types, it should cover a null node, a childless node with the flag set, and a mix of present and missing values with the flag set. The childless case should expect `HasMoreEntities` to stay at its constructed value, and the mixed case should check both the order of `Items` and the copied flag. Running the same cases over all seven types also confirms that each overload passes its own node type and flag.

@@ -147,22 +147,12 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchOrderParamDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                // The list is rebuilt here so that Items and the paging flag are set only when
+                // The list is replaced here so that Items and the paging flag are set only when
                 // there are children to copy.
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchOrderParamDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderSearchOrderParamDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TSAProviderSearchOrderParamValueNode child in node.ChildNodes)
-                {
-                    // Both checks are needed. The node may carry no value, and the value itself is
-                    // nullable. For example, three children where one has no value give two Items,
-                    // with HasMoreEntities copied from the node.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TSAProviderSearchOrderParamValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -209,19 +199,10 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TsaDataTypeDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TsaDataTypeValueNode child in node.ChildNodes)
-                {
-                    // Children with no value are dropped, so Items.Count can be lower than
-                    // ChildNodesCount.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TsaDataTypeValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -268,19 +249,10 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAEventSearchOrderParamDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAEventSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAEventSearchOrderParamDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TSAEventSearchOrderParamDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TSAEventSearchOrderParamValueNode child in node.ChildNodes)
-                {
-                    // Only present values are unwrapped, and they are kept in the order of
-                    // ChildNodes.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TSAEventSearchOrderParamValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -326,19 +298,10 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TimestampBalanceResultTypeDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TimestampBalanceResultTypeValueNode child in node.ChildNodes)
-                {
-                    // The nullable value inside a node is unwrapped with Value.Value, but only
-                    // after both HasValue checks pass.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TimestampBalanceResultTypeValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -383,18 +346,10 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchOrderParamDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TSAProviderIndexedSearchOrderParamValueNode child in node.ChildNodes)
-                {
-                    // A node whose outer or inner value is missing adds nothing to Items.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TSAProviderIndexedSearchOrderParamValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -439,18 +394,10 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TimeStampModesValueNode child in node.ChildNodes)
-                {
-                    // Absent values are filtered out, so the reverse trip can shorten the list.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TimeStampModesValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -496,18 +443,10 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract> dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract>();
-                dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleSearchOrderParamDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
-
-                foreach (TSARuleSearchOrderParamValueNode child in node.ChildNodes)
-                {
-                    // Children lacking a value, at either level, are skipped.
-                    if (child.HasValue && child.Value.HasValue)
-                    {
-                        dcList.Items.Add(child.Value.Value);
-                    }
-                }
+                dcList = UnwrapValues(
+                    node.ChildNodes,
+                    (TSARuleSearchOrderParamValueNode child) => child.HasValue ? child.Value : null,
+                    node.HasMoreChildNodes);
             }
 
             return dcList;
@@ -546,5 +485,35 @@
             return list;
         }
         #endregion
+
+        #region Shared unwrapping of enum-like value nodes
+
+        /// <summary>
+        /// Builds the contract list for the children of an enum-like node. readValue must return
+        /// null for a child that carries no value. Such children are skipped, so Items can be
+        /// shorter than childNodes, and the remaining values keep the order of childNodes.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> UnwrapValues<TNode, TDataContract>(
+            System.Collections.IEnumerable childNodes,
+            System.Func<TNode, TDataContract?> readValue,
+            bool hasMoreEntities)
+            where TDataContract : struct
+        {
+            CustomListDataContract<TDataContract> dcList = new CustomListDataContract<TDataContract>();
+            dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+            dcList.HasMoreEntities = hasMoreEntities;
+
+            foreach (TNode child in childNodes)
+            {
+                TDataContract? value = readValue(child);
+                if (value.HasValue)
+                {
+                    dcList.Items.Add(value.Value);
+                }
+            }
+
+            return dcList;
+        }
+        #endregion
     }
 }
